ReadModal waits for one type of form. If the opening call shows some other modal form instead, nobody closes it and the whole test run hangs. Let a caller set a waiting limit, after which the test fails and says which form was in the way. Calls without a limit must behave as today.

ReadModal polls Application.OpenForms every 300 ms and acts only on a form of type T. The opening call is blocked in a modal loop until that form closes, so the closing t.Stop() is reached only if T appears or if nothing modal stays open. When the opening call shows a different modal form, each tick walks past it and open() never returns. SimpleDatasListsOnlyTheChosenProjectAndMonth would then stall instead of failing.

The tick is the only code of this helper that still runs during the modal loop, so the limit belongs there. A check after open() would come too late. I add an optional third argument in milliseconds, with 0 meaning no limit. ToolsTests calls ReadModal with two arguments, and those calls compile and wait as before. A fixed limit for everyone would be shorter, but it would change what they get. The SimpleDatas test opts in with 30000.

Take an opening call that shows a plain Form while FSimpleDatas is awaited. Today the ticks at about 300 ms, 600 ms and onwards all do nothing, and the call never ends. With a limit of 500 the first tick is still too early, and the second closes the form and keeps its type name. Once open() returns, a TimeoutException names both FSimpleDatas and Form. If FSimpleDatas does appear, the first tick that finds it reads and closes it as it does now, whatever the limit.

With nested modal forms the last one in OpenForms is taken, since closing an outer one first would leave the inner loop running. The timer keeps ticking, so a further modal form is closed on a later tick. If open() returns by itself without showing T, the result stays null even with a limit. A native message box is not in OpenForms, so this does not cover it. The new test pins the give-up path with a plain Form, and it first clears pending messages so that a leftover quit message cannot end the dialog early.

@@ -117,9 +117,19 @@
             month.CurrentCell = month["1月", 0];
             string[] rows = ReadModal<FSimpleDatas>(
                 () => typeof(FUtiwake).GetMethod("displaySimpleData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null),
-                o => Cells(TestEnv.Get<DataGridView>(o, "gDatas"), "社員ID", "工程", "工数"));
+                o => Cells(TestEnv.Get<DataGridView>(o, "gDatas"), "社員ID", "工程", "工数"), 30000);
             Assert.Equal(new[] { "001:設計:3", "002:設計:1.5", "001:製造:2" }, rows);
             f.Close();
+        }
+
+        [Fact]
+        public void ReadModalGivesUpWhenAnotherFormOpens()
+        {
+            // A quit message left by an earlier form would end the dialog before the limit.
+            Application.DoEvents();
+            TimeoutException ex = Assert.Throws<TimeoutException>(
+                () => ReadModal<FSimpleDatas>(() => new Form().ShowDialog(), o => null, 500));
+            Assert.Equal("FSimpleDatas did not open within 500 ms; closed Form", ex.Message);
         }
 
         [Fact]
@@ -148,22 +158,32 @@
             f.Close();
         }
 
-        // open が開いたモーダル画面 T を read で読んで閉じる
-        internal static string[] ReadModal<T>(Action open, Func<T, string[]> read) where T : Form
+        // open が開いたモーダル画面 T を read で読んで閉じる。limit ミリ秒を過ぎて別のモーダル画面が
+        // 出ていれば、それを閉じて TimeoutException にする（0 は無制限）
+        internal static string[] ReadModal<T>(Action open, Func<T, string[]> read, int limit = 0) where T : Form
         {
             string[] r = null;
+            string stuck = null;
+            DateTime end = DateTime.Now.AddMilliseconds(limit);
             // The Windows Forms timer ticks on the UI thread, so it runs inside the modal loop
             // that open() enters and polls every 300 ms for a form of type T.
             Timer t = new Timer { Interval = 300 };
             t.Tick += (s, e) =>
             {
+                // The last modal form is the innermost one, which has to close first.
+                Form other = null;
                 foreach (Form o in Application.OpenForms)
                     if (o is T) { t.Stop(); r = read((T)o); o.Close(); return; }
+                    else if (o.Modal) other = o;
+                if (limit > 0 && other != null && DateTime.Now >= end) { stuck = stuck ?? other.GetType().Name; other.Close(); }
             };
             t.Start();
             open();
-            // If no T form ever appeared, the timer is stopped here and the result stays null.
+            // If no T form ever appeared, the timer is stopped here and the result stays null,
+            // unless another form had to be closed at the limit.
             t.Stop();
+            if (stuck != null)
+                throw new TimeoutException(typeof(T).Name + " did not open within " + limit + " ms; closed " + stuck);
             return r;
         }
     }
